A disposal record can carry a disposal date earlier than the day the blank came in, and the model accepts it. The income date is already loaded into the same record, but nothing compares the two, so a mistyped date can go through and leave the blank's history contradictory. Validation should reject such a record, with a readable Russian message that belongs to the disposal date and shows both dates. Disposal on the day of income stays allowed. No verdict should be given while the income date is not loaded, or once the user has switched to another blank and the loaded date still belongs to the previous one.

The model holds both dates that matter here. Dated is entered by the user and carries only a display name and Required. IncomeDated is read-only and Computed, so it arrives with the loaded record. The comment on IncomeDated even says it can be compared with Dated, yet neither the attributes nor the setters of the two properties make that comparison.

Required does not help. Dated is a plain DateTime, so its boxed value is never null, and Required passes for every date, including the default one. Take a record with IncomeDated 15.03.2024 in which the user types 10.03.2024 as Dated. Under the present lines the setter stores the value, raises the notification, and validation finds nothing wrong with the property. With the new rule the same value yields an error on Dated reading «Дата выбытия (10.03.2024) не может быть раньше даты поступления бланка (15.03.2024)».

I want the rule to sit where this model already states its rules, in data annotations on the property. CustomValidation pointing at a static method of the class does that, and it comes from the namespace that supplies Required, so no import is needed. GlBlankDisposedModel and GlBlankAddDisposedModel both derive from this class, so they get the rule through the inherited property without any work of their own.

The alternative is IValidatableObject on the class. The standard Validator calls it only for a whole object, and only after the attribute checks have passed, so an editor that validates a single field would never reach it. It would also read the stored Dated rather than the value being proposed. The attribute method receives the proposed value as its argument, which is the one to judge. Throwing from the Dated setter would be worse still, because loading a record with an old bad date would fail, and the result would depend on which property is filled first.

The comparison should be by calendar day. If the income date carries a time, say 15.03.2024 14:30, and the user picks 15.03.2024 with midnight as the time, a raw DateTime comparison would call the disposal too early. Taking Date on both sides lets same-day disposal through, and the message shows days only, so what the user reads agrees with what is compared.

The income date is not always there. On a fresh record it has its default value until something loads it, and then there is nothing to check against. Without an explicit exit, every real date would pass anyway because it is later than year 1, but I prefer to state that case openly. It does mean that a new record whose income date is filled in only after saving is not checked beforehand; whether the editor loads it earlier still has to be checked.

The subtler case is a change of blank. GlBlankId is written by the user, whereas IncomeDated is not, so after a switch the stored income date describes the former blank. Suppose blank 17 came in on 15.03.2024 and the user switches to blank 42, which came in on 01.02.2024, then enters 20.02.2024. A naive comparison rejects a correct date. So the model has to remember that the loaded income date is out of date, and the rule stays silent until a new one is assigned.

Marking it has to survive loading in any order. If a loader assigns IncomeDated before GlBlankId, the move from 0 to the first real id must not discard a good date, so only leaving a non-zero id marks it as outdated. Going from 17 to 0 and then to 42 keeps the mark, as it should. The mark is set before the notification for GlBlankId goes out, so a handler that reloads the income date at once clears it afterwards. In the IncomeDated setter the mark is cleared outside the equality test, because two blanks may well have come in on the same day, and an equal value is still a fresh answer.

The notifications themselves do not change: both setters still raise only on a real difference. The mark is a private field and the helper that reads it is a private method, so no extra public property appears that a table, a form or the saving code might pick up. One thing to confirm is how the records are validated, since Validator.TryValidateObject evaluates attributes other than Required only when asked to validate all properties. I expect the editor probably does so.

Tests should pin down a day before income as an error that names Dated, the same day with an earlier time as valid, and a default IncomeDated as valid. They should also cover the switch from 17 to 42, with 20.02.2024 accepted before the reload, and an equal IncomeDated assigned afterwards bringing the check back. A last one should assign IncomeDated first and GlBlankId second on a new object and still get the error.

@@ -5,6 +5,9 @@
  * first and calls OnPropertyChanged only when the value really differs, so repeated assignment of
  * the same value raises nothing. GlBlankDisposedModel and GlBlankAddDisposedModel inherit it
  * without adding members and differ only in their class attributes.
+ * One rule spans several fields: Dated may not fall before IncomeDated. It is checked only while
+ * the loaded income date belongs to the current blank, so the GlBlankId setter marks that date as
+ * outdated and the IncomeDated setter clears the mark, even when the assigned value is the same.
  */
 using System;
 using System.ComponentModel;
@@ -67,13 +70,29 @@
     /// </summary>
     [Display(Name = "Бланк #")]
     [Required()]
-    public int GlBlankId { get => glBlankId; set { if (this.glBlankId != value) { this.glBlankId = value; OnPropertyChanged(Props.GlBlankId); } } }
+    public int GlBlankId
+    {
+        get => glBlankId;
+        set
+        {
+            if (this.glBlankId != value)
+            {
+                //Первое присвоение (из 0) - это загрузка записи, дата поступления могла прийти раньше
+                if (this.glBlankId != 0)
+                    incomeDatedOutdated = true;
+                this.glBlankId = value;
+                OnPropertyChanged(Props.GlBlankId);
+            }
+        }
+    }
 
     private DateTime dated;
     /// <summary>
-    /// Date of disposal, entered by the user; the income date below is a separate computed value.
+    /// Date of disposal, entered by the user; the income date below is a separate computed value,
+    /// and ValidateDated rejects a disposal that falls before it.
     /// </summary>
     [Display(Name = "Дата выбытия")]
+    [CustomValidation(typeof(BaseGlBlankDisposedModel), nameof(ValidateDated))] //Не раньше даты поступления
     [Required()]
     public DateTime Dated { get => dated; set { if (this.dated != value) { this.dated = value; OnPropertyChanged(Props.Dated); } } }
 
@@ -106,13 +125,39 @@
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)] //Вычисляемое поле - не сохраняется, загружается сервером
     public string Name { get => name; set { if (!string.Equals(name, value)) { name = value; OnPropertyChanged(Props.Name); } } }
 
+    //Бланк сменили, а дата поступления осталась от прежнего
+    private bool incomeDatedOutdated;
+
     private DateTime incomeDated;
     /// <summary>
-    /// Computed and read-only, so it can be compared with Dated but is never edited.
+    /// Computed and read-only: it is never edited and serves as the lower limit for Dated. Any
+    /// assignment, even of an equal value, means that the date belongs to the current blank.
     /// </summary>
     [Display(Name = "Дата поступления")]
     [ReadOnly(true)]
     [PropertyInvisible()]
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)] //Вычисляемое поле - не сохраняется, загружается сервером
-    public DateTime IncomeDated { get => incomeDated; set { if (incomeDated != value) { incomeDated = value; OnPropertyChanged(Props.IncomeDated); } } }
+    public DateTime IncomeDated { get => incomeDated; set { incomeDatedOutdated = false; if (incomeDated != value) { incomeDated = value; OnPropertyChanged(Props.IncomeDated); } } }
+
+    /// <summary>
+    /// True when the income date is loaded and belongs to the blank chosen now.
+    /// </summary>
+    private bool HasActualIncomeDated() => !incomeDatedOutdated && incomeDated != default;
+
+    /// <summary>
+    /// Rule for Dated: a blank cannot be disposed of before the day it came in. Only calendar days
+    /// are compared, so disposal on the day of income is valid whatever the time parts are.
+    /// </summary>
+    public static ValidationResult? ValidateDated(DateTime dated, ValidationContext context)
+    {
+        if (context?.ObjectInstance is not BaseGlBlankDisposedModel model || !model.HasActualIncomeDated())
+            return ValidationResult.Success; //Сравнивать не с чем
+
+        if (dated.Date >= model.incomeDated.Date)
+            return ValidationResult.Success;
+
+        return new ValidationResult(
+            $"Дата выбытия ({dated:dd.MM.yyyy}) не может быть раньше даты поступления бланка ({model.incomeDated:dd.MM.yyyy})",
+            new[] { nameof(Dated) });
+    }
 }
